The shape grading defaults view gives no indication of whether a default element is chosen for all seven kinds, from narrowing to bind-off. A blank box is easy to overlook. The view model should expose a bindable yes/no state that is true only when every kind has a non-empty choice, and should notify the view whenever a selection changes. Storing defaults must work as it does now.

The constructor ends by preselecting the stored defaults through UpdateKnittingElementHelper, and from then on each combo box is on its own. A change handler reads its helper's KeyOrId and acts only when there is a value, so a box without a key or id is passed over silently. That is right for storing, but nothing gathers the seven answers into one. A view that wants to hint at an incomplete set has to look into every selector helper itself and find its own moment to look again.

I want the answer on the view model, as a read-only AreAllDefaultElementsSelected computed from the boxes. Computing it on demand beats keeping a flag or counter, which would have to be kept in step with preselection and with every later change. I read the boxes and not DefaultShapeLineValuesViewModel because the question is what the user sees chosen. The two can differ: a selection with no key or id leaves the stored default unchanged, and the new state then reports the box as unfilled.

For the notification I could raise the property change inside each of the seven writing handlers, but that repeats the same line seven times, and the early condition in them would skip exactly the case where a box loses its value. One additional handler on every box is simpler and has no such condition. I subscribe it after the preselection, so it follows the writing handler already attached to the same box, and the notification normally comes once the default has been passed on. Cleanup has to remove it alongside the others before the boxes are cleaned up, otherwise its promise that late selection changes no longer reach this view model stops being true. The comment saying every change handler works the same way also needs narrowing to the writing ones, since the new handler writes nothing.

A value alone is not enough to count as a choice. The empty entry is expressed as a UnionKeKeyOrId built from Guid.Empty, so KeyOrId can probably be present and still empty. I therefore require both HasValue and a value that is not IsEmpty. With all seven boxes holding real keys the state is true. With six real keys and a bind-off KeyOrId that has no value it is false, and it is equally false if bind-off holds an empty key. Today none of these cases produces any combined answer. If the user then picks a bind-off element, the handler raises the change and the next read gives true.

The constructor's parameters stay the same, and code that fetches DefaultShapeLineValuesViewModel through this view model is not affected. A test should pin down the true case, one missing box for each of the seven kinds, the empty key, a property change raised on selection, and none raised by a box after Cleanup. The notification also fires when the answer stays the same, which is harmless for a binding.

@@ -71,6 +71,11 @@
             // Runs only after every selector is configured and subscribed, so the stored defaults
             // are set into boxes that already have their folder and allowed types.
             UpdateKnittingElementHelper();
+            // Subscribed after the writing handlers, so a new choice is passed on before the view
+            // is told to read the combined state again.
+            foreach (var comboBox in DefaultElementComboBoxes) {
+                comboBox.SelectedKnittingElementChanged += OnAnyDefaultElementChanged;
+            }
         }
 
         /// <summary>
@@ -78,6 +83,9 @@
         /// is cleaned up no longer reaches this view model.
         /// </summary>
         public override void Cleanup() {
+            foreach (var comboBox in DefaultElementComboBoxes) {
+                comboBox.SelectedKnittingElementChanged -= OnAnyDefaultElementChanged;
+            }
             KnittingActionComboBoxFadeOutViewModel.SelectedKnittingElementChanged -=  OnFadeOutSelectedKeChanged;
             KnittingActionComboBoxFadeOutJacquardViewModel.SelectedKnittingElementChanged -= OnFadeOutJacquardSelectedKeChanged;
             KnittingActionComboBoxMultiStepWideningViewModel.SelectedKnittingElementChanged -= OnMultiStepWideningSelectedKeChanged;
@@ -148,7 +156,37 @@
         }
 
         /// <summary>
-        /// Every change handler works the same way. It reads its helper's KeyOrId and acts only
+        /// True only when each of the seven combo boxes holds a non-empty key or id. It reports
+        /// what the boxes show, not what is stored.
+        /// </summary>
+        public bool AreAllDefaultElementsSelected {
+            get {
+                foreach (var comboBox in DefaultElementComboBoxes) {
+                    var keyOrId = comboBox.KnittingActionSelectorHelper.KeyOrId;
+                    if (!keyOrId.HasValue || keyOrId.Value.IsEmpty) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private IEnumerable<KnittingActionComboBoxViewModel> DefaultElementComboBoxes => new List<KnittingActionComboBoxViewModel> {
+            KnittingActionComboBoxNarrowingViewModel,
+            KnittingActionComboBoxMultiStepNarrowingViewModel,
+            KnittingActionComboBoxWideningViewModel,
+            KnittingActionComboBoxMultiStepWideningViewModel,
+            KnittingActionComboBoxFadeOutViewModel,
+            KnittingActionComboBoxFadeOutJacquardViewModel,
+            KnittingActionComboBoxBindOffViewModel
+        };
+
+        private void OnAnyDefaultElementChanged(object sender, EventArgs e) {
+            OnPropertyChanged(() => AreAllDefaultElementsSelected);
+        }
+
+        /// <summary>
+        /// Each writing handler below works the same way. It reads its helper's KeyOrId and acts only
         /// when that has a value, so a selection with no key or id leaves the stored default
         /// unchanged. It then passes the value, DefaultShapeLineValuesViewModel and IsGks to the
         /// matching ShapeKnittingElementChangeHelper method.
